Most of the short message keys here have a longer companion text, but a caller holding only the short key has to work out the companion's name alone. The file-not-found pair breaks the naming pattern, and the init error has no companion. Let callers get the long text directly from any short key declared here, with the init error giving its single text. Existing keys and lookups must keep working as they do.

The class names its texts in pairs, such as ERROR_EVENTUNKNOWN and ERROR_EVENTUNKNOWN_DESCRIPTION, but nothing in the code ties the two halves together. A caller that has a short key in a variable and wants the long text must either append the suffix itself or keep its own mapping. The comments on ERROR_INIT and on the file-not-found pair already warn that a plain rule fails, so every such caller has to read them and repeat the same special handling.

There are two exceptions. ERROR_INIT has no _DESCRIPTION partner, so one lookup gives all there is. ERROR_FILE_NOT_FOUND_MESSAGE pairs with ERROR_FILE_NOT_FOUND_DESCRIPTION, so appending the suffix produces ERROR_FILE_NOT_FOUND_MESSAGE_DESCRIPTION, a name that no constant carries. Cutting a trailing _MESSAGE first is no cure either: INFO_MESSAGE also ends that way, and its partner is INFO_MESSAGE_DESCRIPTION, not INFO_DESCRIPTION.

I therefore want the pairing kept beside the keys, in a GetDescription method that names the two exceptions and applies the suffix to everything else. A switch over the existing constants suits this, because the exceptions are fixed and few. Renaming the odd key would make the rule uniform, but its value is a resource name and other code probably uses the constant, so that is not worth the risk. A full table of pairs would also work, yet it would repeat every regular name and need tending whenever a key is added.

With INFO_MESSAGE, GetString today reads only the short text, and the caller has to know the other name. The new method reads INFO_MESSAGE_DESCRIPTION. With ERROR_FILE_NOT_FOUND_MESSAGE, a caller that appends the suffix asks for ERROR_FILE_NOT_FOUND_MESSAGE_DESCRIPTION and probably gets null, whereas the new method reads ERROR_FILE_NOT_FOUND_DESCRIPTION. With ERROR_INIT it reads ERROR_INIT itself, so the caller gets the whole text instead of nothing.

All reads go through GetString, so its empty catch applies here too and a failed read surfaces in the same way as before. I don't want a fallback to the short text for unknown keys, since that would hide a missing resource. A key that is already a description gets the suffix a second time and probably yields null; the method is meant for short keys, and its comment says so. A null key falls into the default branch and looks up the bare suffix, which is no declared key either. GetString itself and all the constants stay untouched, so present callers see no difference.

A test should pin down that ERROR_FILE_NOT_FOUND_MESSAGE gives the same string as GetString with ERROR_FILE_NOT_FOUND_DESCRIPTION, that INFO_MESSAGE gives the text of INFO_MESSAGE_DESCRIPTION, and that ERROR_INIT gives its own text. One regular pair such as ERROR_EVENTUNKNOWN covers the suffix rule. The comments on the two exceptions should mention the method, so that whoever adds another irregular key knows where the pairing has to be recorded.

@@ -21,6 +21,27 @@
             }
             return res;
         }
+        // окончание ключа подробного текста
+        private const string DESCRIPTION_SUFFIX = "_DESCRIPTION";
+        /// <summary>
+        /// Reads the long text that belongs to a short key of this class. The key must be the
+        /// short one: a _DESCRIPTION key has no longer text of its own. The result for an absent
+        /// or failed read is the one GetString gives.
+        /// </summary>
+        public static string GetDescription(string key)
+        {
+            switch (key)
+            {
+                // the partner does not keep the _MESSAGE ending
+                case ERROR_FILE_NOT_FOUND_MESSAGE:
+                    return GetString(ERROR_FILE_NOT_FOUND_DESCRIPTION);
+                // the only text is the whole text
+                case ERROR_INIT:
+                    return GetString(ERROR_INIT);
+                default:
+                    return GetString(key + DESCRIPTION_SUFFIX);
+            }
+        }
         // информация о ошибке
         public const string ERROR_EVENTUNKNOWN = "ERROR_EVENTUNKNOWN";
         public const string ERROR_EVENTUNKNOWN_DESCRIPTION = "ERROR_EVENTUNKNOWN_DESCRIPTION";
@@ -28,6 +49,7 @@
         public const string ERROR_EXCEPTION_DESCRIPTION = "ERROR_EXCEPTION_DESCRIPTION";
         /// <summary>
         /// ERROR_INIT has no _DESCRIPTION partner, so one lookup gives its whole text.
+        /// GetDescription returns that same text for it.
         /// </summary>
         public const string ERROR_INIT = "ERROR_INIT";
         public const string INFO_CONSTRUCTOR_RUN = "INFO_CONSTRUCTOR_RUN";
@@ -42,8 +64,9 @@
         public const string INFO_MESSAGE_DESCRIPTION = "INFO_MESSAGE_DESCRIPTION";
         /// <summary>
         /// The short file-not-found key ends in _MESSAGE while its partner is
-        /// ERROR_FILE_NOT_FOUND_DESCRIPTION, so the pair cannot be formed by swapping one suffix
-        /// for the other.
+        /// ERROR_FILE_NOT_FOUND_DESCRIPTION, so the pair cannot be formed by appending
+        /// _DESCRIPTION to the short key. GetDescription names this pair explicitly; any other
+        /// key that breaks the pattern needs its own case there.
         /// </summary>
         public const string ERROR_FILE_NOT_FOUND_MESSAGE = "ERROR_FILE_NOT_FOUND_MESSAGE";
         public const string ERROR_FILE_NOT_FOUND_DESCRIPTION = "ERROR_FILE_NOT_FOUND_DESCRIPTION";
